The BC-10 list mode can only copy the whole sample grid to the clipboard. When a user wants a few measurements from a long day, they have to copy everything and delete the unwanted lines in the spreadsheet afterwards. The list should also be able to copy just the rows the user has selected, keeping the header line and the same tab-separated layout, with the rows in the order they appear in the grid. When nothing is selected, the copy should still contain every row. Existing calls that copy the whole grid must keep producing exactly the same text.

Today CopyClipBoadViewData builds one tab-separated string from Dgv_SampleList. It first writes a header line from the HeaderText of every visible column, then loops `i_row` from 0 up to `Dgv_SampleList.RowCount`. For each row it appends the visible cells' `Value.ToString()`, and it ends each line with "\r\n". The result goes to `Clipboard.SetText` as plain text. The only input is the grid itself, so the copied rows are always all rows. There is no parameter and no look at the grid's selection.

That is the gap. AddSampleList fills the grid with every used index of one day, so a folder can easily hold many rows, and a user who wants only a handful has no way to ask for them. The grid already tracks a selection, because DispSampleDetail is driven by a chosen SRowIndex. It makes sense for the copy to respect that selection when asked to.

I keep the parameterless CopyClipBoadViewData with its current name and result. It is probably declared on DataListIf, and MainForm probably reaches it through the DataListCtrl field, which holds a DataListCtrlBC10. Changing its signature or behaviour would ripple into the form and possibly into the legacy subclass, which inherits it. So the existing method becomes a one-line forwarder to a new public overload that takes `selected_only`, passing false. The forwarder walks the same rows in the same order, so its output stays byte for byte what it is now.

The new overload keeps the body as it is today: the header loop, the hidden-column skipping, the rule that a tab follows every visible column except the grid's last column, and the final `SetText`. Only the row source changes. The `for` over 0..RowCount becomes a `foreach` over a list of row indexes returned by a small private helper. The inner column loop indexes `Dgv_SampleList[i_col, i_row]` exactly as before, so each copied row is formatted the same way whether it was picked by selection or not.

I considered building the selected text separately by walking `SelectedRows`, but that would duplicate the header and column logic and let the two paths drift. Selecting which rows to emit is the only real difference, so putting that choice in one helper and leaving the formatting loop shared is the least intrusive shape.

The helper has to cope with how DataGridView reports a selection. I do not know for certain which SelectionMode Dgv_SampleList uses; it is probably full-row select, but it may allow cell selection. So I gather row indexes from both `SelectedCells` and `SelectedRows`. In full-row mode every cell of a selected row is also in SelectedCells, so the second pass usually adds nothing, but it costs little and makes no assumption about the mode. Duplicates are filtered with `Contains`. The grid is one day's samples, so a linear check is fine.

Order matters. SelectedCells and SelectedRows list items in roughly the reverse of the order the user selected them, not in grid order. Pasting rows in that order would scramble the timeline that AddSampleList wrote, so the helper sorts the gathered indexes ascending with `List<int>.Sort`. For example, take a five-row grid where the user clicks row 3 and then ctrl-clicks row 1. The collection may yield 1 then 3, or 3 then 1, but after sorting the text is the header line, then row 1, then row 3. Under the present code the same grid would give the header line and rows 0 through 4.

A negative RowIndex cannot come from a real cell, but I guard against it anyway. I also skip a row whose `IsNewRow` is true on the selected path. If the grid shows the placeholder row for user additions, its cells have a null Value, and the existing `Value.ToString()` would throw. The grid is probably built without that placeholder, since the all-rows loop already touches every row up to RowCount without trouble. The all-rows path keeps walking exactly 0..RowCount so its behaviour does not shift at all.

Next is what happens when `selected_only` is true but nothing usable is selected. I fall back to every row rather than copying only the header. A copy command that silently yields a single header line is confusing, and "copy selection, or everything if there is none" is what spreadsheet users expect. The fallback also gives the false path its rows: the helper returns 0..RowCount-1 whenever its list is empty. With `selected_only` false the list is always empty at that point, so the two paths share one loop.

The header line is still written when only some rows are copied, so the pasted block keeps its column titles. I note this at the row loop so nobody later thinks the header belongs only to full copies. The leading comment of the method says "one line per grid row", which becomes untrue for a selective copy. I reword it to "one line per copied row" and add a sentence saying which rows those are. The parameterless method gets a short comment stating that it copies every row. The new overload gets a Japanese XML summary and a `param` tag in the style of the other members.

Clipboard safety does not change. `allStr` always contains at least the header's "\r\n", so `SetText` never receives an empty string, and with the fallback there is always at least the full grid behind it. If the grid has zero rows, both paths produce just the header line, exactly as today.

Nothing else in the class needs to move. The folder and sample cache, AddSampleList, DispSampleDetail and the Delete methods are untouched, and no new `using` is needed. List<int> comes from System.Collections.Generic, which is already imported, and DataGridViewCell and DataGridViewRow come from System.Windows.Forms, also already imported. The legacy subclass overrides only AddSampleListCol and AddSampleListData, so it gains the overload without any change of its own. Its extra value column is copied like any other visible column.

A test should pin down four things. With `selected_only` false, the text equals what the current method produces for a populated grid, including the tab rule and the trailing CRLF on every line. With rows 3 and 1 selected, the text holds the header and then rows 1 and 3 in that order. With no selection and `selected_only` true, the full grid is copied. In cell-select mode, selecting two cells of the same row copies that row once.

Wiring a menu item or shortcut to the new overload belongs in the form, not here. This class only has to offer the option without disturbing the existing call.

@@ -626,9 +626,22 @@
         /// <returns>コピーの成否</returns>
         public bool CopyClipBoadViewData()
         {
+            // Copies every row of the grid, so existing callers get the same text as before.
+            return CopyClipBoadViewData(false);
+        }
+
+        /// <summary>
+        /// ViewDataをクリップボード関数(選択行のみのコピーに対応)
+        /// </summary>
+        /// <param name="selected_only">trueの場合、選択中の行のみをコピーする</param>
+        /// <returns>コピーの成否</returns>
+        public bool CopyClipBoadViewData(bool selected_only)
+        {
             // Builds tab-separated text: a header line of visible column headers, then one line
-            // per grid row, each ending in CRLF. For example, two visible columns A and B start
-            // the text with A, a tab, B and a line break.
+            // per copied row, each ending in CRLF. For example, two visible columns A and B start
+            // the text with A, a tab, B and a line break. The copied rows are every grid row or,
+            // when selected_only is true and a selection exists, only the selected rows in grid
+            // order.
             string allStr = "";
 
             //ヘッダをコピー
@@ -649,7 +662,9 @@
             allStr += "\r\n";
 
             //各行と各列を走査して連結した文字列を作成
-            for (int i_row = 0; i_row < main_form.Dgv_SampleList.RowCount; ++i_row)
+            // The header line above is written even when only some rows are copied, so the pasted
+            // block always keeps its column titles.
+            foreach (int i_row in GetClipBoadRowList(selected_only))
             {
                 for (int i_col = 0; i_col < main_form.Dgv_SampleList.ColumnCount; ++i_col)
                 {
@@ -676,6 +691,57 @@
         }
 
         /// <summary>
+        /// クリップボードへコピーする行の一覧取得関数
+        /// </summary>
+        /// <param name="selected_only">trueの場合、選択中の行のみを対象とする</param>
+        /// <returns>コピー対象の行インデックス(昇順)</returns>
+        private List<int> GetClipBoadRowList(bool selected_only)
+        {
+            List<int> row_list = new List<int>();
+
+            if (selected_only)
+            {
+                // A row counts as selected when the row itself or any of its cells is selected, so
+                // both full-row and cell selection modes work. The placeholder row for new entries
+                // is skipped because its cells hold no value.
+                foreach (DataGridViewCell cell in main_form.Dgv_SampleList.SelectedCells)
+                {
+                    if (cell.RowIndex >= 0
+                        && !main_form.Dgv_SampleList.Rows[cell.RowIndex].IsNewRow
+                        && !row_list.Contains(cell.RowIndex))
+                    {
+                        row_list.Add(cell.RowIndex);
+                    }
+                }
+                foreach (DataGridViewRow row in main_form.Dgv_SampleList.SelectedRows)
+                {
+                    if (row.Index >= 0
+                        && !row.IsNewRow
+                        && !row_list.Contains(row.Index))
+                    {
+                        row_list.Add(row.Index);
+                    }
+                }
+
+                // The selection collections do not follow grid order, so the rows are sorted back
+                // into the order AddSampleList wrote them.
+                row_list.Sort();
+            }
+
+            // Without a usable selection, or when every row is wanted, all rows are copied in grid
+            // order, exactly as the full copy always has.
+            if (row_list.Count == 0)
+            {
+                for (int i_row = 0; i_row < main_form.Dgv_SampleList.RowCount; ++i_row)
+                {
+                    row_list.Add(i_row);
+                }
+            }
+
+            return row_list;
+        }
+
+        /// <summary>
         /// Returns the BC-10 file-system view built in the constructor over the shared cache.
         /// </summary>
         public FileSystemView GetFileSystemInst()
